The keyboard handling for the local player spells out the same rules several times. The conditions for accepting a command are written in full for the attack key, the run key, the skill keys and the public auto-attack entry point, and the movement handler has a partial version of them. The steps that open an attack on the selected enemy, the two duel cases for skills and the two sets of movement keys are also repeated. A future rule change could easily miss one copy. Each rule should be stated once, with no change in what any key does.

The core of the problem is one condition written out four times. OnBasicAttackPerformed, OnRunOrderPerformed, OnSkillPerformed and StartAutoBasicAttack each begin by returning when _isLocalPlayer is false, when IsClientInitialized is false, when ChatService.IsTyping is true, or when GameInputContext does not allow the Gameplay profile. The four copies agree today, but nothing keeps them in agreement. If another reason to ignore keys comes up, whoever adds it has to find all four, and missing one gives a key that still works when the others do not.

The attack key shows the waste most clearly. OnBasicAttackPerformed runs the whole condition and then calls StartAutoBasicAttack, which runs the same condition again before doing anything. The first check can never change the outcome, because the second one would stop the same press. So the handler can simply hand over to the public method, with a short comment saying where the gate lives. The check has to stay in StartAutoBasicAttack rather than in the handler, since that method is public and is probably reached from the interface as well as from the key.

OnMoveInputChanged holds a fifth, partial version. A press passes its value on only when the Gameplay profile is allowed, chat is not typing and _awaitingNeutralMoveInput is false. It does not test for the local player or for an initialized client there. That suggests two layers: one question about whether gameplay keys count at all right now, and a second that adds ownership and client state. I call them GameplayKeysAllowed and AcceptsKeyboardCommands, and the second is built on the first.

I considered using the stronger condition in the movement handler too, so that only one name is needed. That would turn a press on a remote copy into a zero vector, which probably makes no difference because SubmitMoveInput most likely refuses such copies itself. Still, it would make the movement line claim something it does not claim now, and I would be relying on a check elsewhere to call it harmless. Two small properties keep each place asking exactly what it asks today.

The neutral-input flag stays out of both properties. It belongs to movement: StopLocalMovementForAttack raises it as part of starting an attack. If it were part of the command gate, the first attack would raise the flag and then block the next attack or skill until the flag is cleared. So it remains a separate term in the movement handler, where it is now.

The second repetition is the opening of an attack. Both OnSkillPerformed and StartAutoBasicAttack ask EnemyTargetController for the selected object id, and on success they call StopLocalMovementForAttack, then PrepareAttackCommandRoute with that id, then their own server RPC. Only the last call differs. I want one method, TryBeginAttackCommand, that does the shared part and returns the id, leaving each caller to send its own request. The order matters and is kept: the stop goes out before the route is prepared, and the RPC follows both.

An alternative is to pass the RPC in as a delegate, so the shared method also sends the request. For two callers that is more machinery than it saves, and it hides the RPC call inside a lambda in the skill case, where the slot index has to be captured. A Try method with an out parameter matches how the selection lookup already reads, and the RPC names stay visible in the handlers that own them.

With no enemy selected, the lookup returns false, and the shared method returns false before it stops anything. That is the present behaviour in both places: no stop, no route and no request. It is the edge case most easily broken here, because moving the stop above the lookup would look tidy and would make a skill key halt the player with nothing targeted.

The third repetition sits inside OnSkillPerformed. One branch handles a domain fight in which the role is Defender or Challenger, another handles a player duel in its Fighting phase, and both bodies call RequestDuelSkill with the slot and return. The two conditions can be joined with an or, domain first, behind a property named IsInPlayerFight. Since both branches do the same thing, joining them cannot change the result, and the domain test is still evaluated before the duel test. What matters to a reader, that either kind of fight takes priority over the selected enemy, becomes one statement.

Take slot 2 pressed by the initialized local player, chat closed, Gameplay active, with ClientDomain.Phase at Fighting and ClientDomain.Role at Defender, while an enemy is also selected. Today the first branch sends RequestDuelSkill(2) and returns, so the enemy is never consulted. With the joined condition, IsInPlayerFight is true through its domain half, RequestDuelSkill(2) is sent and the method returns. With a role that is neither Defender nor Challenger and no duel in progress, both forms fall through to the selected enemy, and object id 41, say, gets a stop, a prepared route and RequestSkillAttackServerRpc(41, 2).

Now take the W key pressed while chat is typing. Today the movement handler reads (0, 1), finds IsTyping true and submits Vector2.zero. Afterwards GameplayKeysAllowed is false for the same reason and the same zero is submitted, still without the force argument. The only difference is that typing is tested before the profile rather than after it. That matters only if the profile query had side effects, and it is probably a plain read, since the command handlers already skip it whenever chat is typing.

The last repetition is in ConfigureMoveAction, which builds two 2DVector composites that differ only in four key names. A small helper that takes the action and the keys for up, down, left and right leaves two lines where the pairing is obvious. The paths come out the same: "w" becomes <Keyboard>/w and "upArrow" becomes <Keyboard>/upArrow. WASD is still added first and the arrows second, so binding order does not move. Plain string parameters fit better than a table of key sets, because there are only two.

Nothing outside this class should need to change. ConfigureMoveAction keeps its name and is called from another part of the class during set-up, and StartAutoBasicAttack keeps its signature. The summary on StartAutoBasicAttack says that it repeats the input gate, which stops being true, so it has to be reworded. The new members are all private. Since the class is split into parts, it still has to be checked that none of the new names is already taken in another part.

A test should pin down the gate and the routing rather than the helpers. For the gate, each of the four conditions should be broken alone, and the attack, run and skill handlers should send nothing. For routing, a domain fight as Defender, one as Challenger and a plain duel should each send the duel skill even with an enemy selected. An empty selection should send no stop. For movement, both key sets should give the same vector for each direction, and a press while typing should submit zero.

@@ -158,19 +158,25 @@
             // same Move action.
             if (Application.isBatchMode || _moveAction != null) return;
             _moveAction = new InputAction("Move");
-            _moveAction.AddCompositeBinding("2DVector")
-                .With("Up", "<Keyboard>/w")
-                .With("Down", "<Keyboard>/s")
-                .With("Left", "<Keyboard>/a")
-                .With("Right", "<Keyboard>/d");
-            _moveAction.AddCompositeBinding("2DVector")
-                .With("Up", "<Keyboard>/upArrow")
-                .With("Down", "<Keyboard>/downArrow")
-                .With("Left", "<Keyboard>/leftArrow")
-                .With("Right", "<Keyboard>/rightArrow");
+            AddMoveKeys(_moveAction, "w", "s", "a", "d");
+            AddMoveKeys(_moveAction, "upArrow", "downArrow", "leftArrow", "rightArrow");
             // Both performed and canceled go to one handler, which tells release apart from press.
             _moveAction.performed += OnMoveInputChanged;
             _moveAction.canceled += OnMoveInputChanged;
+        }
+
+        /// <summary>
+        /// Adds one set of four keyboard keys to the action as a 2D vector. The arguments are key
+        /// names without the device prefix.
+        /// </summary>
+        private static void AddMoveKeys(InputAction action, string up,
+                string down, string left, string right)
+        {
+            action.AddCompositeBinding("2DVector")
+                .With("Up", $"<Keyboard>/{up}")
+                .With("Down", $"<Keyboard>/{down}")
+                .With("Left", $"<Keyboard>/{left}")
+                .With("Right", $"<Keyboard>/{right}");
         }
 
         private void ConfigureAttackAction()
@@ -221,72 +227,69 @@
             }
         }
 
+        /// <summary>
+        /// True while key presses may act on the game: chat is not typing and the gameplay input
+        /// profile is active. It does not look at who owns this controller.
+        /// </summary>
+        private static bool GameplayKeysAllowed => ChatService.IsTyping is false
+                && GameInputContext.Allows(GameInputProfile.Gameplay);
+
+        /// <summary>
+        /// The one gate for attack, skill and run commands. It is false for remote copies, before
+        /// the client starts, and whenever gameplay keys are not allowed.
+        /// </summary>
+        private bool AcceptsKeyboardCommands => _isLocalPlayer
+                && IsClientInitialized && GameplayKeysAllowed;
+
         private void OnBasicAttackPerformed(InputAction.CallbackContext context)
         {
-            // Input is ignored for remote copies, before the client starts, while chat is typing,
-            // or outside the gameplay input profile.
-            if (_isLocalPlayer is false || IsClientInitialized is false
-                    || ChatService.IsTyping
-                    || GameInputContext.Allows(GameInputProfile.Gameplay)
-                    is false) return;
+            // No check here: StartAutoBasicAttack applies the command gate itself.
             StartAutoBasicAttack();
         }
 
         private void OnRunOrderPerformed(InputAction.CallbackContext context)
         {
-            if (_isLocalPlayer is false || IsClientInitialized is false
-                    || ChatService.IsTyping
-                    || GameInputContext.Allows(GameInputProfile.Gameplay)
-                    is false) return;
+            if (AcceptsKeyboardCommands is false) return;
             // The run order is decided entirely by the server; the client only sends the request.
             RequestCompanionRunOrderServerRpc();
         }
 
+        /// <summary>
+        /// True while this player is fighting another one, either in a domain as Defender or
+        /// Challenger or in a player duel. Both kinds of fight use duel skills.
+        /// </summary>
+        private bool IsInPlayerFight =>
+                (ClientDomain.Phase == DomainPhase.Fighting
+                && (ClientDomain.Role == DomainRole.Defender
+                || ClientDomain.Role == DomainRole.Challenger))
+                || ClientDuel.Phase == PlayerDuelPhase.Fighting;
+
         private void OnSkillPerformed(int slotIndex,
                 InputAction.CallbackContext context)
         {
-            // Same gate as the basic attack.
-            if (_isLocalPlayer is false || IsClientInitialized is false
-                    || ChatService.IsTyping
-                    || GameInputContext.Allows(GameInputProfile.Gameplay)
-                    is false) return;
-            // Skills are routed in order. A domain fighter (Defender or Challenger) uses duel
-            // skills first, then any player duel in its fighting phase. Otherwise the skill
-            // targets the selected enemy, and with no selection nothing is sent.
-            if (ClientDomain.Phase == DomainPhase.Fighting
-                    && (ClientDomain.Role == DomainRole.Defender
-                    || ClientDomain.Role == DomainRole.Challenger))
+            if (AcceptsKeyboardCommands is false) return;
+            // A fight against another player takes priority over the selected enemy. With neither
+            // a fight nor a selection, nothing is sent.
+            if (IsInPlayerFight)
             {
                 RequestDuelSkill(slotIndex);
                 return;
             }
-            if (ClientDuel.Phase == PlayerDuelPhase.Fighting)
-            {
-                RequestDuelSkill(slotIndex);
-                return;
-            }
-            if (EnemyTargetController.TryGetSelectedObjectId(out var targetObjectId))
-            {
-                StopLocalMovementForAttack();
-                PrepareAttackCommandRoute(targetObjectId);
+            if (TryBeginAttackCommand(out int targetObjectId))
+            {
                 RequestSkillAttackServerRpc(targetObjectId, slotIndex);
             }
         }
 
         /// <summary>
-        /// Public entry point, so it repeats the input gate itself. With no selected enemy it does
-        /// nothing.
+        /// Public entry point, also used by the attack key, so the command gate is applied here
+        /// rather than left to the caller. With no selected enemy it does nothing.
         /// </summary>
         public void StartAutoBasicAttack()
         {
-            if (_isLocalPlayer is false || IsClientInitialized is false
-                    || ChatService.IsTyping
-                    || GameInputContext.Allows(GameInputProfile.Gameplay)
-                    is false) return;
-            if (EnemyTargetController.TryGetSelectedObjectId(out var targetObjectId))
-            {
-                StopLocalMovementForAttack();
-                PrepareAttackCommandRoute(targetObjectId);
+            if (AcceptsKeyboardCommands is false) return;
+            if (TryBeginAttackCommand(out int targetObjectId))
+            {
                 RequestBasicAttackServerRpc(targetObjectId);
             }
         }
@@ -297,6 +300,21 @@
         /// </summary>
         private void StopLocalMovementForAttack()
         { _awaitingNeutralMoveInput = true; SubmitMoveInput(Vector2.zero, true); ClearClickDestinationMarker(); }
+
+        /// <summary>
+        /// The local half of every attack on the selected enemy: stops movement, then starts
+        /// tracking the route to the target. The caller sends its own server request. With no
+        /// selection it returns false and leaves movement alone.
+        /// </summary>
+        private bool TryBeginAttackCommand(out int targetObjectId)
+        {
+            if (EnemyTargetController.TryGetSelectedObjectId(out targetObjectId)
+                    is false) return false;
+            StopLocalMovementForAttack();
+            PrepareAttackCommandRoute(targetObjectId);
+            return true;
+        }
+
         private void OnMoveInputChanged(InputAction.CallbackContext context)
         {
             // On cancel, ReadValue is skipped and the input is taken as zero.
@@ -311,8 +329,8 @@
             // Release always sends a forced stop. A press is zeroed when outside gameplay, while
             // typing or while awaiting neutral input, and it goes through repeat suppression.
             if (context.canceled) SubmitMoveInput(Vector2.zero, true);
-            else SubmitMoveInput(GameInputContext.Allows(GameInputProfile.Gameplay)
-                    && ChatService.IsTyping is false && _awaitingNeutralMoveInput is false
+            else SubmitMoveInput(GameplayKeysAllowed
+                    && _awaitingNeutralMoveInput is false
                     ? input : Vector2.zero);
         }
 
